PassiveTest spells out the same run state changes again and again. Every ending of Launch repeats by hand the steps of setting Status, calling Finish and choosing a return value, and Suspend and Resume are two copies of one method that differ only in the status, the thread call and the log text. A later change to how a run ends or pauses has to be repeated in each copy, and a missed one leaves a run with the wrong status. Each sequence should exist once. Statuses, events, log texts, return values and public signatures must stay as they are.

Launch can end in five ways, and each one writes out its own closing steps. A setup failure sets Status to Error, calls Finish and returns retInfo. A failed point that the operator does not retry sets Error or Cancel, calls Finish and returns retInfo. The normal end sets Successful and returns whatever Finish returns. The abort handler sets Cancel, calls Finish and returns a success value. The general handler sets Error, calls Finish and returns a failure built from the exception.

The order in those steps carries meaning. Finish takes no argument, so the outcome can only reach it through the Status property, and the comment on the successful ending says that Finish then marks the report complete. An ending that calls Finish before setting Status would probably close the run under the status left from the start. Nothing in the present layout expresses that rule; it merely happens to be followed five times.

Suspend and Resume have the same problem in a plainer form. Both return ReturnInfo(false) when testWorker is null, set Status, act on the thread, log, raise TestStatus and return success, with an identical catch around the whole body. Only three things differ: Pause against Start, the thread method, and the log text. The comment in Resume even explains itself by pointing back at Suspend, which is a good sign that it is one method written twice.

For the endings I want a private method, EndLaunch, which takes the final status and the value Launch should return. It assigns Status, calls Finish and hands the value back. The rule about order then sits in one body with a comment beside it, and each ending in Launch becomes a single return statement that states its outcome and its result.

The successful ending is slightly different, because it returns Finish's own result and not one chosen by Launch. I do not want to replace that with a freshly built success value, since that would rest on an assumption about what Finish returns. So the result parameter is optional, and when it is null EndLaunch returns what Finish gave. The other four endings always pass a real object: two pass retInfo, whose isOK has already been read by then, and two pass a new ReturnInfo.

The obvious alternative is to give Finish a status parameter. Finish is public, though, and is probably part of one of the interfaces the class implements, so its signature should stay. Another option is a finally block in Launch that calls Finish once. That would move the call to a different point relative to the catch handlers, and an exception thrown by Finish on the successful ending would no longer reach the general handler as it does now. A small method called from the same places avoids both.

I also considered folding the TestException call into the shared method, because the setup failure and the general handler both raise it with false before ending. The two take their message and code from different sources, a ReturnInfo in one and an Exception in the other, and the remaining endings must not raise it at that point. Pulling it in would need more parameters than it saves, so those two calls stay where they are, still ahead of Finish.

One ordering detail does shift. In the abort and general handlers the returned ReturnInfo is now built as an argument, so it exists before Finish runs instead of after. For the general handler that includes the second call to CodeList.GetFunctionErrorCode. That call depends only on the exception, and the same call already appears in the TestException line just above, so I expect no observable difference.

The thread abort path deserves care. The ThreadAbortException handler still logs the manual cancellation first, and then ends as Cancel through EndLaunch inside the same catch block. The runtime raises the abort again when that block is left, exactly as it does today, and calling Finish through one more private method does not alter that. An abort that arrives while another ending is running Finish also travels out of the same try or catch region as before.

For Suspend and Resume I want one private method, SwitchWorker, taking the new status, an action on the thread and the log text. The null check stays first, so neither Status nor the event is touched when there is no worker. Status is still assigned before the thread call, and the log entry and the event still come after it. I keep the log texts as whole strings at the two call sites, including the existing PrcessCtrl spelling, so searching for either one still works.

Take an operator who answers a failed point with a reply whose isOK is true. Under the present lines ret is not null, so Status becomes Cancel, Finish runs and Launch returns the point's retInfo. Under the new lines the same conditional expression passes Cancel to EndLaunch along with retInfo, Status is Cancel before Finish starts, and the same retInfo object comes back. With a null reply the expression gives Error in both versions, and a reply whose isOK is false still skips the branch and reaches continue.

Now take Suspend on a worker that has already finished, where Thread.Suspend throws a ThreadStateException. Today Status is left at Pause, nothing is logged, no event is raised, and the caller gets a failure with code 0 and the exception's message. The shared method does the same, because the assignment comes before the action and the action is inside the try. Leaving Status at Pause is questionable, but changing it would be a change in behaviour, so I keep it and let the comment say so for both directions.

Callers should notice nothing. The task service constructs a PassiveTest, continues an interrupted report and calls Cancel, and none of those signatures move. Both new methods are private, and Suspend, Resume and Launch keep their names, parameters and return types.

Tests should pin down the endings by status and result together: a setup failure gives Error with the setup's own ReturnInfo, a declined retry gives Cancel with the point's failure, an unanswered one gives Error, and a full run gives Successful with Finish's result. For the controls, a null worker should return failure with no event and no status change, while a live one should report Pause and then Start, each once and after the thread call. These cases are worth checking both before and after the change, since the whole aim is that they agree.

@@ -438,9 +438,7 @@
                     // A setup failure is reported once without using the handler's reply, and the
                     // run ends as Error.
                     TestException?.Invoke(new ExceptionArgs(TestID, retInfo.message, false, TestMode, retInfo.errorCode));
-                    Status = ProcessStatus.Error;
-                    Finish();
-                    return retInfo;
+                    return EndLaunch(ProcessStatus.Error, retInfo);
                 }
 
                 PassiveTestPoint testPoint = MoveToNextTestPoint() as PassiveTestPoint;
@@ -458,11 +456,7 @@
                         // A null reply, meaning no handler, ends the run as Error; an isOK reply
                         // ends it as Cancel. Both call Finish and return the point's failure.
                         if (ret == null || ret.isOK)
-                        {
-                            Status = ret == null ? ProcessStatus.Error : ProcessStatus.Cancel;
-                            Finish();
-                            return retInfo;
-                        }
+                            return EndLaunch(ret == null ? ProcessStatus.Error : ProcessStatus.Cancel, retInfo);
                         // Retry: testPoint is not advanced, so the same point is positioned and
                         // measured again. This repeats for as long as the operator chooses retry.
                         continue;
@@ -472,27 +466,35 @@
 
                 // Success is reached only after every point has returned; Finish then marks the
                 // report complete.
-                Status = ProcessStatus.Successful;
-                return Finish();
+                return EndLaunch(ProcessStatus.Successful);
             }
             catch (ThreadAbortException)
             {
                 // Aborts from Cancel and EmergencyStop arrive here. Finish still runs, so the
                 // positioner is returned and the devices are disconnected.
                 LogHelper.Test(LogLevel.Info, "Manually cancel the test", LogDisplay.RichTextBox);
-                Status = ProcessStatus.Cancel;
-                Finish();
-                return new ReturnInfo(true, 0);
+                return EndLaunch(ProcessStatus.Cancel, new ReturnInfo(true, 0));
             }
             catch (Exception ex)
             {
                 // Any other exception is logged in full, reported once, and ends the run as Error.
                 LogHelper.Test(LogLevel.Error, ex.ToString());
                 TestException?.Invoke(new ExceptionArgs(TestID, ex.Message, false, TestMode, CodeList.GetFunctionErrorCode(ex)));
-                Status = ProcessStatus.Error;
-                Finish();
-                return new ReturnInfo(false, CodeList.GetFunctionErrorCode(ex), ex.Message);
-            }
+                return EndLaunch(ProcessStatus.Error, new ReturnInfo(false, CodeList.GetFunctionErrorCode(ex), ex.Message));
+            }
+        }
+
+        /// <summary>
+        /// 以给定状态结束测试: 先设置状态, 再执行 Finish
+        /// </summary>
+        /// <param name="status">结束状态</param>
+        /// <param name="result">Launch 的返回值; null 时返回 Finish 的结果</param>
+        private ReturnInfo EndLaunch(TestStatus status, ReturnInfo result = null)
+        {
+            // Finish takes the outcome from Status, so Status has to be set before the call.
+            Status = status;
+            ReturnInfo finished = Finish();
+            return result ?? finished;
         }
 
         /// <summary>
@@ -689,33 +691,30 @@
 
         public ReturnInfo Suspend()
         {
+            return SwitchWorker(ProcessStatus.Pause, worker => worker.Suspend(), "PrcessCtrl:Suspend");
+        }
+
+        public ReturnInfo Resume()
+        {
+            return SwitchWorker(ProcessStatus.Start, worker => worker.Resume(), "PrcessCtrl:Resume");
+        }
+
+        /// <summary>
+        /// 暂停或恢复测试线程, 并上报新状态
+        /// </summary>
+        /// <param name="status">新状态</param>
+        /// <param name="action">对测试线程的操作</param>
+        /// <param name="logText">操作成功后的日志</param>
+        private ReturnInfo SwitchWorker(TestStatus status, Action<Thread> action, string logText)
+        {
             try
             {
                 if (testWorker == null) return new ReturnInfo(false);
-                Status = ProcessStatus.Pause;
-                // Status and the event are not set back if Suspend throws; the exception is
-                // returned as a failure.
-                testWorker.Suspend();
-                LogHelper.Test(LogLevel.Info, "PrcessCtrl:Suspend");
-                TestStatus?.Invoke(new EndArgs(Status, TestMode, TestID));
-                return new ReturnInfo(true);
-            }
-            catch (Exception ex)
-            {
-                return new ReturnInfo(false, 0, ex.Message);
-            }
-        }
-
-        public ReturnInfo Resume()
-        {
-            try
-            {
-                if (testWorker == null) return new ReturnInfo(false);
-                Status = ProcessStatus.Start;
-                // As in Suspend, Status is set before Resume, and an exception is returned as a
-                // failure.
-                testWorker.Resume();
-                LogHelper.Test(LogLevel.Info, "PrcessCtrl:Resume");
+                Status = status;
+                // Status is not set back if the action throws; the exception is returned as a
+                // failure, and nothing is logged or raised.
+                action(testWorker);
+                LogHelper.Test(LogLevel.Info, logText);
                 TestStatus?.Invoke(new EndArgs(Status, TestMode, TestID));
                 return new ReturnInfo(true);
             }
